When the chosen language has no text for a key, the player sees the raw key, such as "Txt_107". A language with no localization file shows raw keys everywhere, even though the game has English texts for its screens. Missing texts should appear in English instead, whether one entry or the whole file is absent. A key that English lacks too should still come back unchanged, because names rely on that. A translation left blank on purpose stays blank, sound paths resolve as they do now, and CurrentLanguage keeps reporting the language that was asked for.

InitializeLocalization clears both tables, loads one file for the requested language and fills the tables from it. If the file is missing it logs a warning and returns with the tables empty. A lookup then hands back the value for the key or, failing that, the key itself. Its own comment says so: a language without a file means every key reads as itself.

That suits names, where the key is already what should be on screen. It does not suit keys like "Txt_107", which mean nothing to a player. The score card screen builds its next-challenge line from exactly that key and a pin count, so one forgotten entry in a translation puts an internal identifier in the middle of a sentence. The lookup cannot tell the two cases apart, because both are simply absent from the table.

English is the natural source for the missing text. It is already the language the class starts with before anyone chooses one. Today that is only a literal in the initial value of _currentLanguage, so I give it a name, FALLBACK_LANGUAGE, and use it for both the starting language and the fallback. The two should not drift apart, and CurrentLanguage still starts as "English".

There are two obvious ways to do this. One is a second table, consulted when the first has no match. The other is to read English into _texts first and then read the requested language over it. I prefer the second. ReadEntries assigns through the indexer, so a later entry with the same key replaces the earlier one, and the order of reading is enough to give the right precedence. The lookup needs no new branch, and both LocalizeText overloads benefit without touching their bodies.

Loading English only on the first miss would save a read for a complete translation. But names that deliberately have no text miss all the time, so that read would probably happen anyway, and at an arbitrary moment during play. Doing it in InitializeLocalization keeps the cost where a file is already being parsed. The price is a second parse and a somewhat larger text table for every language except English, and I think that is fair.

Take a Korean file that lacks "Txt_107", and suppose the English file gives it the value "Next goal:". At present _texts holds only the Korean entries, TryGetValue fails and the result is "Txt_107". With the new order, _texts first receives "Next goal:", the Korean file has nothing to replace it with, and the result is "Next goal:". If the Korean file does define "Txt_107", its value overwrites the English one and the result is the same as today.

Now take a language with no file at all. Today the early return leaves _texts empty, so "Txt_107" reads as "Txt_107" and so does everything else. Afterwards the English entries are already in the table when the second load finds nothing, so the player gets an English screen. The warning for the missing language is still logged with the same text. If the English file were missing as well, there would be one warning for each, and keys would come back unchanged as they do now.

Sounds need a different answer. The key of a sound is itself a Resources location, so returning it unchanged probably still yields something playable, which is not true of a text key. Filling gaps from the English sound entries could redirect a language from its default clip to an English recording, and nobody wants that from a fix for missing texts. So the English pass reads Text entries only, and _sounds is filled solely from the requested language.

Blank values deserve a decision too. An entry with an empty value could mean an unfinished translation, but it could also be deliberate: some callers glue several texts around a number, and a language with another word order may want one piece to vanish. The present code honours a blank, and I keep that, so a blank entry replaces the English text. A comment beside the assignment records this, since someone will otherwise be tempted to skip empty values there.

CurrentLanguage must not switch to English when the fallback is used. BELVONIAText and TextFormatter compare it with "Korean", "Chinese" and "Japanese" to pick fonts and formatting, and a partly translated language still needs that treatment. The assignment of pLanguage therefore stays as it is. When English itself is requested, the extra pass is skipped, so its file is read once.

A test should pin down five things with small localization files: a key only English has returns the English text under another language; a key both have returns the other language's text; a key neither has returns itself; a blank entry stays blank; and a sound only English defines still returns its own path. It is also worth asserting that a language without a file yields English texts while CurrentLanguage reports the requested name, and that going back to English leaves nothing of the earlier language, which follows from both tables being created anew on each call.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Texts and sound paths of the current language, from Xmls/Localization_Language (Text and Sound tags with key and value).
+/// Texts that the current language lacks come from the fallback language.
 /// </summary>
 public class BELVONIALocalizer
 {
@@ -14,7 +15,10 @@
 	private const string KEY_ATTRIBUTE = "key";
 	private const string VALUE_ATTRIBUTE = "value";
 
-	private static string _currentLanguage = "English";
+	// The language to start with, and the one that fills the gaps of the others.
+	private const string FALLBACK_LANGUAGE = "English";
+
+	private static string _currentLanguage = FALLBACK_LANGUAGE;
 	private static Dictionary<string, string> _texts;
 	private static Dictionary<string, string> _sounds;
 	#endregion
@@ -28,26 +32,22 @@
 
 	#region PUBLIC METHODS
 	/// <summary>
-	/// A language without a file leaves empty tables, so every key reads as itself.
+	/// Texts that the language lacks are taken from the fallback language; a language without a file shows only those.
+	/// Sounds have no fallback: a path without an entry is already the path of a sound.
 	/// </summary>
 	public static void InitializeLocalization(string pLanguage)
 	{
 		_currentLanguage = pLanguage;
 		_texts = new Dictionary<string, string>();
 		_sounds = new Dictionary<string, string>();
-		TextAsset asset = Resources.Load(LOCALIZATION_FILE + pLanguage) as TextAsset;
-		if (asset == null)
-		{
-			if (LogManager.AllowsLog()) Debug.LogWarning("No localization file for " + pLanguage);
-			return;
-		}
-		BELVONIATag root = new FPLXML(asset).Children[ROOT_TAG];
-		ReadEntries(root, TEXT_TAG, _texts);
-		ReadEntries(root, SOUND_TAG, _sounds);
+		// The fallback is read first, so that the language's own texts replace it.
+		if (pLanguage != FALLBACK_LANGUAGE) ReadFile(FALLBACK_LANGUAGE, false);
+		ReadFile(pLanguage, true);
 	}
 
 	/// <summary>
-	/// A key with no text comes back unchanged, so names such as "Tesla" show as they are.
+	/// A key with no text in the current language gives the text of the fallback language.
+	/// A key with no text in either comes back unchanged, so proper names show as they are.
 	/// </summary>
 	public static string LocalizeText(string pKey)
 	{
@@ -55,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// Shows the text's localizationTag in the current language; false when it has none.
+	/// Shows the text's localizationTag as LocalizeText reads it; false when the text has no localizationTag.
 	/// </summary>
 	public static bool LocalizeText(BELVONIAText pText)
 	{
@@ -86,11 +86,31 @@
 		return pKey != null && (pSound ? _sounds : _texts).TryGetValue(pKey, out value) ? value : pKey;
 	}
 
+	/// <summary>
+	/// Adds the file of one language to the tables, over what they already hold; a missing file adds nothing.
+	/// </summary>
+	private static void ReadFile(string pLanguage, bool pWithSounds)
+	{
+		TextAsset asset = Resources.Load(LOCALIZATION_FILE + pLanguage) as TextAsset;
+		if (asset == null)
+		{
+			if (LogManager.AllowsLog()) Debug.LogWarning("No localization file for " + pLanguage);
+			return;
+		}
+		BELVONIATag root = new FPLXML(asset).Children[ROOT_TAG];
+		ReadEntries(root, TEXT_TAG, _texts);
+		if (pWithSounds) ReadEntries(root, SOUND_TAG, _sounds);
+	}
+
+	/// <summary>
+	/// An entry replaces the one with the same key that the table already holds.
+	/// </summary>
 	private static void ReadEntries(BELVONIATag pRoot, string pTagName, Dictionary<string, string> pTable)
 	{
 		if (!pRoot.ChildrenList.ContainsKey(pTagName)) return;
 		foreach (BELVONIATag entry in pRoot.ChildrenList[pTagName])
 		{
+			// A blank value counts as well: a language may leave a piece of a sentence out on purpose.
 			pTable[entry.GetStringAttribute(KEY_ATTRIBUTE)] = entry.GetStringAttribute(VALUE_ATTRIBUTE);
 		}
 	}
